The certificate helpers that produce short display names do not understand quoted attribute values. A certificate name puts a value in double quotes when it contains a comma, as in O="Example, Inc.", but both the issuer and the subject label are cut at that inner comma and keep a stray opening quote.

Users choosing between certificates should see the whole value, without the surrounding quotes and with doubled quotes inside it shown as single ones. This should hold for the organisation, organisational unit and common name. Names without quoted values must give the same labels as today.

Both helpers reduce a name such as CN=..., OU=..., O=... to something a person can recognise, and both treat every comma as the end of an attribute. That is right for simple names only. In the text form of an X.509 name, a value that contains a comma is wrapped in double quotes, and a quote inside such a value is written twice. Company names with a comma before the legal suffix are ordinary, so this is a normal input and not an exotic one.

On the issuer side the cause is the plain split on ',' followed by a trim of each piece. Take CN=Sub CA, OU=Trust, O="Example, Inc.", C=US. The split gives five pieces, among them O="Example and Inc.". The O= lookup finds the first of those, strips the prefix, and the label becomes "Example: Trust with its one opening quote and no closing one. The same happens to a quoted unit: OU="Sales, West" contributes only "Sales to the joined text.

On the subject side there is no split, but the effect is alike. For CN="Sales, West", OU=Users the text after CN= still contains an equals sign, so the early return does not apply, and the next case cuts everything from the first comma on. The user sees "Sales. When the quoted CN stands alone, as in CN="Sales, West", the early return hands back the whole value but with its quotes, so the same common name reads differently depending on what follows it.

I could hand the string to the framework's distinguished name class and let it format the parts. But these methods take raw text, and the subject helper deliberately tolerates loose shapes, such as a name with no CN at all or attributes separated without a comma. A strict parser would probably reject some of those or reorder them, and labels that are fine today would move. A regular expression could do the split, but doubled quotes and a missing closing quote make it hard to read. A small scan in the same class is easier to follow.

So I want three private helpers. SplitAttributes replaces the split and the trim loop, FindClosingQuote locates the end of a quoted value while stepping over doubled quotes, and Unquote removes the outer pair and collapses the doubled ones. The issuer helper uses the first and the last; the subject helper uses the last two, because it only needs the one value that follows CN=. Sharing FindClosingQuote means both labels agree on where a quoted value stops.

The scan must not treat every quote character as an opening one. For OU=5" pipe, O=Org, a scan that toggles on any quote would swallow the comma and lose the organisation, although today's result, Org: 5" pipe, is perfectly good. I therefore accept an opening quote only when the text before it in the current attribute ends with an equals sign, ignoring spaces. In this example the text before the quote is OU=5, so the quote is ordinary, the comma still separates, and the label is unchanged.

A quote that is never closed needs the same care. With O="Example, C=US there is no matching end, FindClosingQuote returns -1, and the scan simply continues, so the comma splits as before. Unquote also refuses anything where the closing quote is not the last character, so such a value passes through as it stands. The result is no better than today for broken input, but it is no worse either, and nothing throws.

With the new lines the first issuer example splits into CN=Sub CA, OU=Trust, O="Example, Inc." and C=US, and the label is Example, Inc.: Trust. The order of the pieces is the original order, which matters because the list is reversed straight afterwards to pick the last O= and to join the units last-first. For text with no quotes the scan yields the same trimmed pieces as the split, including a single empty piece for an empty string.

In the subject helper the quoted case has to come before the test for further equal signs, because that test would otherwise return a lone quoted CN with its quotes on. CN="Sales, West", OU=Users then gives Sales, West, and so does CN="Sales, West" by itself. The value also ends correctly when the next attribute follows after a space and not a comma, since the closing quote decides and not the separator. Anything between the closing quote and the next attribute is ignored, which seems right, as a well-formed name has nothing there.

Empty quoted values deserve a decision in each helper. For the issuer, O="" or OU="" now unquotes to an empty string, so the existing requirement for both an organisation and a unit sends it to the subject helper, where today a pair of bare quotes would appear in the label. For the subject there is nothing further to fall back to, so I only take the quoted path when the closing quote lies beyond index 1. CN="" therefore keeps going through the later cases and does not become a blank label.

One imprecision stays. The issuer helper removes a space on either side of an equals sign before it splits, and that replacement runs over quoted text too, so O="A = B" shows as A=B. Making the replacement aware of quotes would need another scan for a rare cosmetic difference, and the same text also feeds the fixed-label check that comes before the parsing. I prefer to say so in the comment there and leave the normalisation alone.

The change a caller can notice goes slightly beyond commas. O="The ""Best"" Example" with a unit of Trust reads today as the raw quoted text followed by the unit, and will read The "Best" Example: Trust. That is what a person expects from a display name. The labels are probably only shown and not compared with stored ones, but that is worth checking before this goes out. The signatures stay the same, so no caller has to be adapted.

Tests should pin the issuer label for a quoted organisation, for a quoted unit, and for both at once, plus doubled quotes inside a value. For the subject they should cover a quoted CN alone, followed by a comma, and followed by a space and another attribute. Beside those I would keep guards for what must not move: a plain CN=X, OU=A, OU=B, O=Org still giving Org: B A, a stray quote in the middle of a value, an unclosed quote, and CN="" still coming back as it does now.

@@ -2,9 +2,11 @@
  * Provides the message-box notification service and small static helpers. The helpers read an
  * attribute from a property, flatten an exception chain into one message, and reduce X.509 issuer
  * and subject strings to short display names. The issuer helper falls back to the subject helper
- * when the organisation fields are missing.
+ * when the organisation fields are missing. Both accept attribute values wrapped in double quotes,
+ * which is how a value containing a comma is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -74,21 +76,22 @@
         public static string GetCertIdentifier_Issuer(string rawText)
         {
             // Spaces around equals signs are removed so the O= and OU= prefix tests below also
-            // match "O = Org".
+            // match "O = Org". This reaches into quoted values too, so "A = B" is shown as "A=B".
             string text = rawText.Replace(" =", "=").Replace("= ", "=");
             // Matched case-insensitively and returned as a fixed label before any parsing.
             if (text.ToUpper().Contains("CN=ORC ") || text.ToUpper().Contains("CN=WIDEPOINT ORC")) return "WidePoint: ORC";
 
-            var parts = text.Split(',').ToList();
-            for (int i = 0; i < parts.Count; i++) parts[i] = parts[i].Trim();
+            // A comma inside a quoted value belongs to that value: 'O="Org, Inc.", C=US' has two parts.
+            List<string> parts = SplitAttributes(text);
 
             // Identify using the Org/Org Unit, because the CN on client certs issued by systems such as
             // Go Trust have GUIDs in lieu of the provider's name
             parts.Reverse();
             // After the reverse, FirstOrDefault picks the last O= in the original order and the
             // OUs are joined last-first: "CN=X, OU=A, OU=B, O=Org" gives "Org: B A".
-            string orgName = parts.FirstOrDefault(x => x.StartsWith("O="))?.Substring("O=".Length)?.Trim();
-            string ou = string.Join(" ", parts.Where(x => x.StartsWith("OU=")).Select(x => x.Substring("OU=".Length)).ToArray()).Trim();
+            string orgPart = parts.FirstOrDefault(x => x.StartsWith("O="));
+            string orgName = orgPart == null ? null : Unquote(orgPart.Substring("O=".Length)).Trim();
+            string ou = string.Join(" ", parts.Where(x => x.StartsWith("OU=")).Select(x => Unquote(x.Substring("OU=".Length))).ToArray()).Trim();
 
             // Both an organisation and a unit are required; otherwise the subject helper runs on
             // the original, unnormalised text.
@@ -111,6 +114,14 @@
 
             // If the Subject's CN attribute was not missing, extract the text following 'CN='
             string retent = text.Substring(text.IndexOf("CN=") + "CN=".Length).Trim();
+
+            // A quoted value ends at its closing quote, whatever commas or equal signs it holds (case: 'CN="blah, blah2",OU=blah3').
+            // An empty pair of quotes, or a quote that is never closed, is left to the cases below.
+            if (retent.StartsWith("\""))
+            {
+                int closingIndx = FindClosingQuote(retent, 0);
+                if (closingIndx > 1) return Unquote(retent.Substring(0, closingIndx + 1));
+            }
 
             // If there are no further equal signs, return the remaining text (case: 'CN=blah')
             if (!retent.Contains("=")) return retent;
@@ -129,5 +140,67 @@
             // "Jane Doe OU=X" gives "Jane Doe " with a trailing space.
             return retent.Substring(0, spaceIndx + 1);
         }
+
+        /// <summary>
+        /// Splits a certificate name at the commas between its attributes, ignoring commas inside quoted values
+        /// </summary>
+        /// <param name="text">The certificate name (CN=..., OU=...,[etc])</param>
+        /// <returns>The trimmed attributes in their original order, with any quotes still in place</returns>
+        private static List<string> SplitAttributes(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only a quote directly after the equals sign opens a quoted value; any other
+                // quote, or one that is never closed, is an ordinary character.
+                if (text[i] == '"' && text.Substring(start, i - start).TrimEnd().EndsWith("="))
+                {
+                    int closingIndx = FindClosingQuote(text, i);
+                    if (closingIndx > i) i = closingIndx;
+                }
+                else if (text[i] == ',')
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start).Trim());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given index, or returns -1 when there is none
+        /// </summary>
+        private static int FindClosingQuote(string text, int openIndx)
+        {
+            for (int i = openIndx + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+
+                // A single quote character closes the value; a doubled one stands for a literal quote.
+                if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a value and restores doubled quotes inside it; other values are returned as-is
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith("\"")) return value;
+
+            int closingIndx = FindClosingQuote(trimmed, 0);
+            if (closingIndx != trimmed.Length - 1) return value;
+
+            return trimmed.Substring(1, closingIndx - 1).Replace("\"\"", "\"");
+        }
     }
 }
